Starting a new run only resets part of the run state. Dungeon, floor, dungeon number, gold and orbs go back to zero. The victory flags, the saved floor layouts and the saved-floor index keep whatever the previous run left. After a win, a second run starts with the final boss already counted as beaten. Each run's dungeon order is also reshuffled from the last run's order, and the shuffle does not make every order equally likely. Every run should start from the same clean state and get a fair, independent dungeon order, with the hell boss still last.

Start is the only place that sets up a run. It sets DUNGEON to "C" and zeroes FLOOR, NUM, GOLD and ORB. It then shuffles the five dungeon order arrays and moves the hell boss to the end. Everything else in the run state is left alone. The enter and final flags keep their values, prevFloor keeps its value, and mList keeps every layout that was written into it. These are static fields, so they survive a scene reload. Whatever the previous run left behind is what the next run starts with.

That matters because final is half of the win condition. spawn_Boss checks `death||!ui_text.enter||ui_text.final` and spawn_IceAge branches on `ui_text.final`. If a player wins and then starts over, final is still true from the first Start onward, and those scripts behave as though the boss is already dead. mList has the same problem. If the last run stored 3 at mList[28], the new run still has 3 there until ui_fade overwrites it. Any floor read before it is written again gets the old run's enemy type instead of 0.

Start already resets FLOOR and reshuffles the orders. So the program evidently treats Start as the beginning of a run, not as a per-scene hook. Clearing the rest of the run state at that same point is consistent with how the class is already used. I also pull the reset into a public static method and have Start call it. Shuffle and Boss do not touch instance fields, so they can become static, and a restart path that does not reload this object can then begin a clean run too. I leave TEXT alone. It holds dialogue that other scripts probably set at scene start, and clearing it here could wipe a line that is already written.

The second weakness is the shuffle. Shuffle picks two positions with Random.Range(0, arr.Length) and swaps them, once per element. For the three-entry mine array that gives 9 equally likely pairs per step and 9 × 9 × 9 = 729 outcomes. 729 does not divide evenly among the 6 possible orders, so some orders come up more often than others. The comment already admits that a swap can pick the same position twice and change nothing. I replace it with a Fisher-Yates walk. It goes from the last slot down to slot 1 and swaps each slot i with Random.Range(0, i + 1), whose upper bound is exclusive, so the pick can be i itself. For mine that makes 3 × 2 = 6 equally likely outcomes, exactly one per order.

There is also the question of where each shuffle starts. Today the arrays are shuffled in place, so a second run shuffles the first run's result. With a uniform shuffle that does not bias the outcome. It does mean the starting state of a run depends on history, which is the very thing this change is about. So before shuffling, each array is refilled with 1, 2, … n. All five initialisers hold exactly that sequence, so refilling gives the same contents the field initialisers gave. I refill in place rather than assigning new arrays. That keeps the array objects stable for anything that may hold a reference to them, and mList is cleared in place with System.Array.Clear for the same reason.

Boss has its own fragility. It loops i from 0 to 4, breaks at 4, and writes to arr[4]. That hard-codes a five-entry array and the boss number 5 in two places. I generalise it to take the boss number and use arr.Length - 1 as the target slot. The boss number becomes a named constant next to the hell order, so it lives in one place. The loop stops as soon as the boss is moved, since the value appears only once. For an empty array last is -1 and the loop never runs. If the boss is already last, nothing changes, which matches today's early break at slot 4.

For hell the new Boss behaves exactly like the old one. Suppose the shuffle yields 5, 2, 4, 1, 3. The old code sees 5 at slot 0, copies arr[4] (3) into slot 0 and writes 5 into slot 4, giving 3, 2, 4, 1, 5. The new code with last = 4 and boss = 5 finds the boss at slot 0 and makes the same swap, giving 3, 2, 4, 1, 5. Hell's last entry is therefore still always 5 after a run starts.

Now a restart after a win. Before, Start leaves final = true, enter at whatever it last was, prevFloor at, say, 27, and mList[28] = 3. After, a run starts with enter = true and final = false, the same values the fields are declared with. prevFloor is 0 and every mList entry is 0, while DUNGEON, FLOOR, NUM, GOLD and ORB reset exactly as they do today. ocean, jungle, iceage, mine and hell each hold a uniformly random order of 1 … n, with hell ending in 5.

One ordering risk needs checking. Resetting enter to true in Start assumes no other script sets enter in its own Start on the first scene before this one runs. Enter is probably only flipped around dungeon entry and fades, as with the other run fields that Start already overwrites, but that is worth confirming. The same holds for final and prevFloor. door writes prevFloor and ui_fade reads it during scene changes, not at scene start, so resetting it here should not fight with them.

Nothing callers touch changes shape. The static fields keep their names, types and declared initial values. The arrays are the same objects with the same contents as sets. ui_fade's reads of jungle [FLOOR-21] and writes to mList [prevFloor] work as before. Update is untouched, so the HUD text and the fade check behave as they do now. The class summary, the Shuffle comment and the Boss comment all describe the old behaviour and must be rewritten to match.

A test should call Start or the new reset after dirtying the state: final = true, enter = false, prevFloor = 27, mList[28] = 3, and hell reordered. It should then assert that final is false, enter is true, prevFloor is 0, every mList entry is 0, and hell[4] is 5. It should also assert that each order array still sorts to 1 … n, as the existing iceage check does.

@@ -2,7 +2,9 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Static run state shared by the fade, init and HUD scripts; Start resets it to castle floor 0.
+/// Static run state shared by the fade, init and HUD scripts. Start begins a new run: every run field
+/// except the dialogue text goes back to castle floor 0 with no gold, orbs, victory flags or saved
+/// floor layouts, and each dungeon order is dealt again from its sorted order.
 /// </summary>
 public class ui_text : MonoBehaviour {
 	//각종 정보들
@@ -12,6 +14,7 @@
 
 
 	public static bool enter = true, final = false;			//던전 진입했는지 여부, 최종보스를 잡았는지 여부 (둘다 true일 시 승리 조건)
+	// Both go back to these starting values at the start of every run, so a won run does not carry over.
 
 	//각 던전칸의 적 종류, 0 : 인트로~훈련소
 	public static int[] mList = new int[41]; 
@@ -21,8 +24,12 @@
 	public static int[] mine = { 1, 2, 3 };								// 광산 던전 순서
 	public static int[] hell = { 1, 2, 3, 4, 5 };						// 지옥 던전 순서
 
+	//지옥 던전의 보스 번호 (항상 hell 배열의 마지막에 위치)
+	const int HELL_BOSS = 5;
+
 	/// <summary>
-	/// Index in mList where the current floor's layout is saved before a scene change.
+	/// Index in mList where the current floor's layout is saved before a scene change. Reset to 0,
+	/// together with every mList entry, at the start of each run.
 	/// </summary>
 	public static int prevFloor = 0;							//mList에 저장할 위치
 
@@ -34,6 +41,15 @@
 
 	// Use this for initialization
 	void Start () {
+		//새 런 시작
+		NewRun ();
+	}
+
+	/// <summary>
+	/// Puts every run field back to its starting value and deals new dungeon orders. Start calls it,
+	/// and anything that restarts a run without reloading this object can call it too.
+	/// </summary>
+	public static void NewRun () {
 		//초기화 작업
 		DUNGEON = "C";
 		FLOOR = 0;
@@ -41,15 +57,29 @@
 		GOLD = 0;
 		ORB = 0;
 
-		//배열 섞는 함수 호출
-		Shuffle(ocean);
-		Shuffle(jungle);
-		Shuffle(iceage);
-		Shuffle(mine);
-		Shuffle(hell);
+		//진행 상태 초기화 (이전 런의 승리 조건, 저장된 층 정보 제거)
+		enter = true;
+		final = false;
+		prevFloor = 0;
+		System.Array.Clear (mList, 0, mList.Length);
+
+		//배열을 정렬된 순서로 되돌린 뒤 섞는 함수 호출
+		Deal (ocean);
+		Deal (jungle);
+		Deal (iceage);
+		Deal (mine);
+		Deal (hell);
 
 		//지옥 던전의 보스가 마지막에 등장하도록 함수 호출
-		Boss (hell);
+		Boss (hell, HELL_BOSS);
+	}
+
+	//배열을 1부터 차례대로 채운 뒤 섞는 함수 (이전 런의 순서에 영향받지 않도록)
+	static void Deal (int[] arr) {
+		for (int i = 0; i < arr.Length; i++) {
+			arr [i] = i + 1;
+		}
+		Shuffle (arr);
 	}
 	
 	// Update is called once per frame
@@ -87,38 +117,33 @@
 	}
 
 	//섞는 함수
-	void Shuffle(int[] arr) {
-		// Swaps two random positions once per element; a swap can pick the same position twice and
-		// change nothing.
-		int a, b, c;	//변수 : ((임시변수))
+	static void Shuffle(int[] arr) {
+		// Fisher-Yates: walks from the last slot down and swaps each slot with a random slot at or
+		// before it, so every order of the array is equally likely.
+		int j, c;	//변수 : ((임시변수))
 
-		//배열 길이만큼 반복 반복
-		for (int i = 0; i < arr.Length; i++) {
-			a = Random.Range (0, arr.Length);
-			b = Random.Range (0, arr.Length);
+		//배열 끝에서부터 앞으로 반복
+		for (int i = arr.Length - 1; i > 0; i--) {
+			j = Random.Range (0, i + 1);
 
-			c = arr [a]; 
-			arr [a] = arr [b];
-			arr [b] = c;
+			c = arr [i];
+			arr [i] = arr [j];
+			arr [j] = c;
 		}
 	}
 
 	//보스 몬스터는 최대한 가장 last에 위치하도록 함수 설정
-	void Boss(int[] arr) {
-		int a;
+	static void Boss(int[] arr, int boss) {
+		int last = arr.Length - 1;
 
-		// Checks slots 0 to 3 only, since slot 4 is the target; assumes the array has at least 5
-		// entries.
-		for (int i = 0; i < 5; i++) {
-			//마지막 원소면 반복 중단
-			if (i == 4) {
+		// Checks every slot before the last one, since the last slot is the target; works for any
+		// length, and leaves the array alone if the boss is already last.
+		for (int i = 0; i < last; i++) {
+			//배열의 원소가 보스 번호를 발견하면 마지막 원소와 자리 교환
+			if (arr [i] == boss) {
+				arr [i] = arr [last];
+				arr [last] = boss;
 				break;
-			}
-			//배열의 원소가 보스 번호를 발견하면
-			if (arr [i] == 5) {
-				a = arr[4];
-				arr[4] = 5;
-				arr[i] = a;
 			}
 		}
 	}
